IsEnabled on THintergrundDienst answers only yes or no. A "no" can mean that the Wawi has no background service rows at all, that the service is switched off, that the shop has no counterpart in the Wawi, or that the shop is blocked there. Each needs a different remedy, and a caller cannot tell them apart without repeating the checks itself. We want callers to be able to ask which of these situations applies to a shop, or learn that everything is ready. IsEnabled must keep giving the same answers as today, and the two must never disagree.

IsEnabled loads the tHintergrundDienst rows, asks whether any of them is Aktiv, and only then looks up the shop through TShop.Of and compares Gesperrt with 0. All of that sits in a single boolean expression. An empty table makes Any return false, rows without an active one do the same, a missing TShop row turns the comparison into null == 0, and a blocked shop fails it with a non-zero value. Four different situations therefore collapse into the same false, and the information that separates them is thrown away at the point where it is known.

That matters because the remedies differ. Somebody who finds no rows has to set the service up, somebody who finds an inactive one has to switch it on, a missing shop has to be connected in the Wawi, and a blocked one has to be released. The program already thinks in these terms: the tests for IsEnabled check a missing background service, an unknown shop, a blocked shop and a switched-off service as separate cases, yet all they can assert for each is false. Such a test also passes when the false comes from the wrong cause.

I put the decision into a new static method, StatusOf, which returns a HintergrundDienstStatus, and let IsEnabled compare that result with Bereit. The alternative of leaving IsEnabled alone and writing a second method beside it would mean two copies of the same rules, which could drift apart. Separate boolean questions per cause would be worse still, since a caller would have to ask them in the right order and each would query the database again. An enum states that exactly one answer applies, and a caller can switch on it. Returning a text instead would tie the wording to this class, and callers could hardly compare it safely.

More than one cause can hold at once, so the order has to be deliberate. I keep the order of the present expression: the service first, the shop second. With the service off and the shop blocked, the answer is Ausgeschaltet. This also keeps the present property that TShop is queried only after an active row is found. The enum members follow the same order, and Bereit comes last, so an uninitialised value never reads as ready.

Take a table with one row whose Aktiv is false. Today Any yields false and IsEnabled returns false. With the new method the list has one entry, the emptiness check passes, no active row is found, and StatusOf returns Ausgeschaltet, which IsEnabled turns into false again. Now take an active row and a shop whose Gesperrt is 1. Today 1 == 0 gives false; afterwards StatusOf returns Gesperrt and IsEnabled still says false. With Gesperrt at 0 the result is Bereit, and IsEnabled returns true as before.

The rows are now needed for two questions, whether there are any and whether one is active, so I materialise them once with ToList. Calling Any twice on the result of Load could read the table twice if that result is lazy, which I would have to check. The price is that every row is read even when the first is already active; the table is probably tiny, so I accept that. System.Linq is already imported, so nothing else is needed.

The null-conditional access disappears because a missing shop now has its own branch. Any Gesperrt value other than 0 still counts as blocked, exactly as the comparison treats it now. The comment in IsEnabled about short-circuiting and null no longer describes its body, so the part that still matters moves to StatusOf, and the header comment has to mention the new method as well.

A test should pin down each of the five results with its own setup, plus the combined case of an inactive service and a blocked shop, to fix the precedence. The existing IsEnabled assertions should hold unchanged, since the signature and the answers stay the same.

@@ -1,7 +1,7 @@
 /*
  * Maps the tHintergrundDienst rows, which carry an id, an nSek value and a cDummy column, through
- * read-only properties, so this type only reads the table. IsEnabled combines the loaded rows with
- * the matching TShop row.
+ * read-only properties, so this type only reads the table. StatusOf combines the loaded rows with
+ * the matching TShop row and names what stands in the way; IsEnabled reduces that to yes or no.
  */
 using System.Linq;
 using Draderel.Common.Database;
@@ -10,6 +10,23 @@
 
 namespace Draderel.Wawi.JTL.NewTable
 {
+    /// <summary>
+    /// What keeps the Wawi's background service from serving a shop, in the order it is checked.
+    /// </summary>
+    public enum HintergrundDienstStatus
+    {
+        /// <summary>tHintergrundDienst has no rows.</summary>
+        NichtEingerichtet,
+        /// <summary>There are rows, but none of them is active.</summary>
+        Ausgeschaltet,
+        /// <summary>The shop has no shop in the Wawi.</summary>
+        KeinWawiShop,
+        /// <summary>The shop's shop in the Wawi is blocked.</summary>
+        Gesperrt,
+        /// <summary>Nothing stands in the way.</summary>
+        Bereit
+    }
+
     public sealed class THintergrundDienst : WawiTable
     {
         public override string TableName { get { return "tHintergrundDienst"; } }
@@ -56,14 +73,29 @@
         }
 
         /// <summary>
+        /// Tells whether the background service can serve the shop and, if not, the first reason found.
+        /// </summary>
+        public static HintergrundDienstStatus StatusOf(DatabaseConnector wawi, UShop shop)
+        {
+            var dienste = Load<THintergrundDienst>(wawi).ToList();
+            if (dienste.Count == 0)
+                return HintergrundDienstStatus.NichtEingerichtet;
+            if (!dienste.Any(dienst => dienst.Aktiv))
+                return HintergrundDienstStatus.Ausgeschaltet;
+
+            // TShop is queried only after an active row is found.
+            var wawiShop = TShop.Of(wawi, shop);
+            if (wawiShop == null)
+                return HintergrundDienstStatus.KeinWawiShop;
+            return wawiShop.Gesperrt == 0 ? HintergrundDienstStatus.Bereit : HintergrundDienstStatus.Gesperrt;
+        }
+
+        /// <summary>
         /// True when the Wawi's background service is switched on and the shop has its shop in the Wawi, not blocked.
         /// </summary>
         public static bool IsEnabled(DatabaseConnector wawi, UShop shop)
         {
-            // Any returns false when the table has no rows, and && short-circuits, so TShop.Of is
-            // queried only after an active row is found. If TShop.Of gives null, ?. yields a null
-            // Gesperrt, null == 0 is false, and the result is false.
-            return Load<THintergrundDienst>(wawi).Any(dienst => dienst.Aktiv) && TShop.Of(wawi, shop)?.Gesperrt == 0;
+            return StatusOf(wawi, shop) == HintergrundDienstStatus.Bereit;
         }
     }
 }
